When a child forwards cursor enter and exit to its parents, a parent that received the enter can miss the exit if it gets disabled, or the child is moved out from under it, before the cursor leaves. It then stays in its hovered state. Every surviving parent that was told about the enter should be told about the exit. Enabled parents should keep receiving exits as they do now.

Forwarding an enter and forwarding an exit are two independent decisions today. CursorEnter walks ParentInteractables and calls every parent that is Enabled at that moment. CursorExit walks ParentInteractables again and applies the same Enabled test, but at a later moment. Nothing connects the two walks, so anything that changes between them breaks the pairing. A highlight or raised position that a parent sets up in OnCursorEnter and undoes in OnCursorExit is then left on.

Take a child whose enter and exit flags are both true, under a parent P. With P.Enabled true on enter, P gets CursorEnter. If a handler then disables P and the cursor moves away, the Enabled test in CursorExit is false and P gets nothing: one enter, no exits. With the change, P is remembered on enter, so it gets its exit although Enabled is false: one and one. If instead the child is moved from P to Q while hovered, today only Q is considered on exit; afterwards Q still gets its exit if enabled, and P gets the one it is owed.

I considered simply dropping the Enabled test on exit. That would send exits to parents that were disabled throughout and never entered, and it would do nothing for a child that has been moved. Remembering who was entered covers both cases with no guessing. I keep the Enabled branch beside it, because a child may forward exits without forwarding enters, and an enabled parent in that setup gets the exit today and should go on getting it. The memory belongs on the child, since the child decides whom to forward to and a parent may have several children under the cursor's path.

The remembered list needs some care. It is emptied at the start of each forwarded enter, so a hover that never produced a forwarded exit leaves nothing stale for the next one. On exit it is swapped for a fresh list before any parent is called, so a hook that causes another enter on the same child cannot disturb the loop. Each parent still found above the child is taken out of the old list as it is handled, which keeps it from being told again in the second loop. Parents left over may have been destroyed since, so that loop skips those that compare equal to null. A parent is recorded before its CursorEnter runs, so one that disables itself in its own enter hook is also owed an exit.

The visible difference for subclasses is that OnCursorExit and CursorExited can now run on a disabled parent, or on one that is no longer an ancestor. InteractionCursor calls CursorExit on the current interactable, which is what starts the forwarding, and that call needs no change. It still has to be checked that no exit hook assumes its object is enabled. Tests should pin down the disabled parent, the moved child, a destroyed former parent, a parent disabled throughout that hears nothing, and an enabled parent that gets exactly one exit from a single forwarding child.

@@ -43,6 +43,9 @@
 
 	protected virtual bool TriggerParentSelectEnd => false;
 
+	// Parents that were sent the latest forwarded enter and have not been sent the exit yet.
+	private List<MainInputInteractable> enteredParents = new List<MainInputInteractable>();
+
 	public sealed override void CursorEnter()
 	{
 		if (CursorEntered != null)
@@ -52,11 +55,13 @@
 		OnCursorEnter();
 		if (TriggerParentCursorEnter)
 		{
+			enteredParents.Clear();
 			// Disabled parents are skipped, and every ancestor is included, not only the nearest.
 			foreach (MainInputInteractable parentInteractable in ParentInteractables)
 			{
 				if (parentInteractable.Enabled)
 				{
+					enteredParents.Add(parentInteractable);
 					parentInteractable.CursorEnter();
 				}
 			}
@@ -88,11 +93,23 @@
 		OnCursorExit();
 		if (TriggerParentCursorExit)
 		{
+			// A parent that was sent the enter is owed the exit, even if it has been disabled since.
+			List<MainInputInteractable> owedExit = enteredParents;
+			enteredParents = new List<MainInputInteractable>();
 			foreach (MainInputInteractable parentInteractable in ParentInteractables)
 			{
-				if (parentInteractable.Enabled)
+				bool wasEntered = owedExit.Remove(parentInteractable);
+				if (wasEntered || parentInteractable.Enabled)
 				{
 					parentInteractable.CursorExit();
+				}
+			}
+			// Those left over are no longer found above this object, and may have been destroyed.
+			foreach (MainInputInteractable formerParent in owedExit)
+			{
+				if (formerParent != null)
+				{
+					formerParent.CursorExit();
 				}
 			}
 		}
